The JMS client's connection bookkeeping is repetitive and its state changes are split into separate steps. `connect` reads `State` and then sets it to Connecting under a second lock. The connection's exception handler also checks and then sets `State` in two steps. `init` looks up the same topic three times. `getInitialContext` tests the user twice in a row. I want each state transition done in one step, one destination lookup, and one credentials block, with the same results as today. Overlapping timer ticks or repeated connection exceptions should then be unable to start two attempts or report one drop twice.

Today `State` is a public property that takes `_stateLock` on every read and every write. It is backed by `_state`, which is declared as an auto-property rather than a plain field. Each access is safe on its own, but the places that matter combine two accesses. `connect` asks whether `State == EClientState.Diconnected` and, if so, enters the try block and sets `State = EClientState.Connecting`. Those are two lock acquisitions with a gap between them. The connection's `Exception` lambda has the same shape: it reads `State`, maybe calls `OnDisconnected`, and then writes Diconnected.

The gap in `connect` is reachable. `Start` creates a `System.Threading.Timer` with a 5000 ms period. That timer does not wait for one callback to finish before it queues the next. An attempt that spends a long time in `getInitialContext` or in the lookups inside `init` can overlap with the next tick. If the first tick is still between its read and its write when the second tick reads, both see Diconnected, both move to Connecting, and both call `init`. The second `init` then calls `closeContext` and tears down what the first was building. The comment in `connect` says that marking Connecting early makes overlapping ticks skip. That is only true once the write has landed, not in the window before it.

The exception lambda has the same weakness from the other side. If the broker raises `Exception` twice in quick succession on different threads, both handlers can read Connected before either writes Diconnected. `OnDisconnected` then fires twice for one drop, while the comment there promises it is reported once.

I see a simplification that removes both races. `State` and `_stateLock` already exist, so I want two small private helpers that do a whole transition inside one lock. The first, `tryChangeState`, moves from an expected value to a new one and returns whether it did. The second, `exchangeState`, sets a new value and returns the one it replaced. With these, `connect` opens with a single guard: if the client cannot move from Diconnected to Connecting, it returns false at once. The method loses one level of nesting, and the early `State = Connecting` line inside the try goes away. The exception lambda becomes one call: swap in Diconnected, and raise `OnDisconnected` only if the previous value was something else.

I considered two other ways. Holding `_stateLock` around the whole body of `connect` would also serialise attempts. But it would keep the lock through network calls and through `CSU.Call` into user handlers, and any reader of `State` would block for the length of a connection attempt. Checking with `Monitor.TryEnter` in the timer callback alone would fix only the tick race and leave the exception handler as it is. A compare-and-set on the state itself covers both callers with the same mechanism, and the lock is only ever held for a field read and write.

One ordering detail changes in the exception path. Today `OnDisconnected` is called while `State` still holds the old value, and Diconnected is written afterwards. With the exchange, the write happens first and the event is raised after it. A handler that reads `client.State` during `OnDisconnected` therefore sees Diconnected instead of Connecting or Connected. The holder that subscribes to `OnDisconnected` only forwards a server event and does not read `State`, so I consider this acceptable, and it reflects the client's real state more honestly. Raising the event inside the lock is not an option, because it would run user code while holding `_stateLock`.

The public `State` property keeps its getter and its setter exactly as they are. Something outside may assign it, and the constructor still does. I am turning `_state` from an auto-property into a plain field and making `_stateLock` readonly. Neither is visible outside the class. The field and the lock are still initialised before the constructor body runs, so `State = EClientState.Diconnected` in the constructor behaves the same. I am rewording the doc comment on `_state` so it no longer claims that every access goes through `State`.

In `init`, the topic name is resolved through `context.LookupDestination(topicName)` three times. The first result is cast to `ITopic` and stored in `_topic` before the connection is created. After the session is made, the same lookup is assigned to `_topic` again. Then a third lookup produces the `IDestination` handed to `CreateConsumer`. Nothing between the first and third lookup changes the context, so the later two only add round trips to the naming service. I plan to look up once, at the position of the first lookup, into an `IDestination` local. I then cast that local into `_topic` and pass the same local to `CreateConsumer`. Keeping the single lookup and the cast before `CreateConnection` preserves one useful property. A missing topic, or a destination that is not a topic, still fails before any connection exists, and the exception still reaches `connect`'s catch. I use the `IDestination` local for the consumer instead of `_topic`, so I do not depend on how `ITopic` relates to `IDestination` in the messaging library. It probably derives from it, but the local makes that irrelevant.

The other `init` lines stay in their order: client id, session, consumer, `Message` handler, then `_connection.Start()`. Delivery therefore still begins only after the handler is attached, as the doc comment says.

`getInitialContext` has two consecutive `if (!string.IsNullOrEmpty(user))` blocks, one for the principal and one for the credentials. The comment in between explains that the password shares the user check. Merging them into one block makes that explicit in the structure rather than in prose, and the comment becomes one sentence above the block. The results are identical. With user "reader" and password "secret", the map holds the provider URL, the principal "reader" and the credentials "secret" both before and after. With an empty user and password "x", both versions produce a map containing only `belnorio.naming.provider.url`.

Here is the state change worked through. Suppose the client is Diconnected and two ticks, A and B, run at once. Under the current code, A reads Diconnected and B reads Diconnected before A enters the try block. Both then write Connecting, and both go on to `getInitialContext` and `init`. With the new guard, A's `tryChangeState(Diconnected, Connecting)` succeeds and returns true. B's call then finds Connecting, leaves it alone and returns false, so B's `connect` returns false without touching the context. For two concurrent exception callbacks on a Connected client, the first `exchangeState(Diconnected)` returns Connected and raises `OnDisconnected`. The second returns Diconnected and raises nothing.

Everything else `connect` promises stays as it is. It still returns true only after `init` succeeds, `State` becomes Connected and `OnConnected` is called. On any exception it still sets Diconnected and reports through `OnError`. It still returns false when the state was not Diconnected. The catch now ends with its own `return false`, because the guard handles the other false case up front. If an `OnConnected` handler throws, the catch still sets Diconnected and raises `OnError` as before, so a later tick reconnects.

A test should use a context whose lookup blocks until released. It should call the timer callback path twice concurrently and assert that only one `init` runs and that the second call returns false. Another test should raise the connection's `Exception` event twice from two threads and assert that `OnDisconnected` fires exactly once and that `State` ends up Diconnected. A third test should check that `getInitialContext` still omits both security entries for an empty user and includes both for a non-empty one. Finally, a test should check that a failed topic lookup leaves no connection created and ends in `OnError` with State Diconnected.

@@ -112,11 +112,41 @@
             }
         }
         /// <summary>
-        /// Read and written only through State, which takes _stateLock.
-        /// </summary>
-        private EClientState _state { get; set; }
-
-        private object _stateLock = new object();
+        /// Read and written only under _stateLock, through State and the two transition helpers
+        /// below.
+        /// </summary>
+        private EClientState _state;
+
+        private readonly object _stateLock = new object();
+
+        /// <summary>
+        /// Moves State from expected to next in one step under _stateLock. Returns false and leaves
+        /// State alone when it does not hold expected.
+        /// </summary>
+        private bool tryChangeState(EClientState expected, EClientState next)
+        {
+            lock (_stateLock)
+            {
+                if (_state != expected)
+                    return false;
+                _state = next;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sets State to next in one step under _stateLock and returns the value it replaced.
+        /// </summary>
+        private EClientState exchangeState(EClientState next)
+        {
+            lock (_stateLock)
+            {
+                EClientState previous = _state;
+                _state = next;
+                return previous;
+            }
+        }
+
         public JMSClient(string url, string user, string password)
         {
             _url = url;
@@ -140,29 +170,28 @@
         /// </summary>
         private bool connect()
         {
-            if (State == EClientState.Diconnected)
-            {
-                try
-                {
-                    // Marking Connecting before the slow context and lookup calls makes ticks that
-                    // fire during this attempt skip connecting.
-                    State = EClientState.Connecting;
-                    System.Diagnostics.Trace.WriteLine("Debug Start get Context");
-                    var context = getInitialContext(_url, _user, _password);
-                    System.Diagnostics.Trace.WriteLine("Debug Stop get Context");
-                    init(context, TOPIC);
-                    State = EClientState.Connected;
-                    CSU.Call(this, OnConnected, EventArgs.Empty);
-                    return true;
-                }
-                catch (Exception e)
-                {
-                    State = EClientState.Diconnected;
-                    CSU.Call(this, OnError, e);
-                }
-            }
-
-            return false;
+            // Moving from Diconnected to Connecting in one locked step, before the slow context and
+            // lookup calls, makes ticks that fire during this attempt skip connecting, and lets only
+            // one of two overlapping ticks go on.
+            if (!tryChangeState(EClientState.Diconnected, EClientState.Connecting))
+                return false;
+
+            try
+            {
+                System.Diagnostics.Trace.WriteLine("Debug Start get Context");
+                var context = getInitialContext(_url, _user, _password);
+                System.Diagnostics.Trace.WriteLine("Debug Stop get Context");
+                init(context, TOPIC);
+                State = EClientState.Connected;
+                CSU.Call(this, OnConnected, EventArgs.Empty);
+                return true;
+            }
+            catch (Exception e)
+            {
+                State = EClientState.Diconnected;
+                CSU.Call(this, OnError, e);
+                return false;
+            }
         }
 
 
@@ -178,15 +207,11 @@
 
             IDictionary<string, object> properties = new Dictionary<string, object>();
             properties["belnorio.naming.provider.url"] = url;
+            // Principal and credentials go in together and only with a user, so with an empty user
+            // and a password of "x" the map holds only the provider URL.
             if (!string.IsNullOrEmpty(user))
             {
                 properties["java.naming.security.principal"] = user;
-            }
-
-            // The password entry uses the same user check, so with an empty user and a password of
-            // "x" the map holds only the provider URL.
-            if (!string.IsNullOrEmpty(user))
-            {
                 properties["java.naming.security.credentials"] = password;
             }
 
@@ -205,25 +230,22 @@
             closeContext();
             _context = context;
             _connectionFactory = context.LookupConnectionFactory(CONN_FACTORY);
-            _topic = (ITopic)context.LookupDestination(topicName);
+            // The destination is looked up once, before the connection exists, and serves both as
+            // _topic and as the consumer's destination.
+            IDestination dest = context.LookupDestination(topicName);
+            _topic = (ITopic)dest;
             _connection = _connectionFactory.CreateConnection();
-            // Raises OnDisconnected only when leaving a non-Diconnected state, so repeated
-            // exceptions after one drop are reported once; setting Diconnected lets the next tick
-            // reconnect.
+            // Setting Diconnected and reading the previous state happen in one locked step, so
+            // OnDisconnected is raised only when leaving a non-Diconnected state and repeated
+            // exceptions after one drop are reported once; Diconnected lets the next tick reconnect.
             _connection.Exception += (s,a) =>
             {
-                if(State != EClientState.Diconnected)
+                if(exchangeState(EClientState.Diconnected) != EClientState.Diconnected)
                     CSU.Call(this, OnDisconnected, EventArgs.Empty);
-                State = EClientState.Diconnected;
-                
             };
             _connection.ClientID = string.Format("{0}.{1}", CLIENT_ID, Guid.NewGuid().ToString().ToUpper());
             _session = _connection.CreateSession(Constants.SessionMode.AUTO_ACKNOWLEDGE);
 
-            _topic = (ITopic)context.LookupDestination(topicName);
-
-            IDestination dest = context.LookupDestination(topicName);
-            
             _subscriber = _session.CreateConsumer(dest);
             
             _subscriber.Message += onMessage;
